The Reset button in the substitute item dialog does nothing today: a user who has ticked a substitute and presses Reset still sees the tick, and the choice is still handed back on OK. Please make Reset untick every row and drop the chosen substitute, so that the dialog is back to having nothing selected and a new row can be ticked afterwards. The choice must also match the box that stays ticked when the user moves from one row to another, whether the new row is above or below the old one.

The click handler behind Reset has an empty body, so pressing the button has no effect on the grid or on ItemSubstitute. Someone who ticks a row and changes their mind has to find that row and untick it by hand. That works, because the Unchecked handler sets ItemSubstitute to null, but a button that promises the same and does nothing is misleading. It also matters outside the dialog: the UI manager builds the control with an item, initializes it and reads ItemSubstitute as its result, so a stale choice goes straight back to the caller.

What Reset needs is mostly there already. The loop in the Checked handler visits every grid row, finds the checkbox cell through GetNearestContainer and sets IsChecked to false on every row but the ticked one. Reset wants the same walk with no exception. I therefore move that walk into ClearCheckBoxes, which takes the index of the row to keep, and pass -1 when no row is to be kept. A second copy of the loop in the Reset handler would work too, but two places would then have to agree on how a checkbox is found under its localized header.

While looking at that loop I notice that its order matters. It assigns ItemSubstitute when it reaches the ticked row and then carries on clearing the rows below. Setting IsChecked to false on a box that was ticked probably raises the column's Unchecked event just as a user click does, and that handler sets ItemSubstitute to null unless IsProcessing is set. I see nothing in the loop that sets IsProcessing around the clearing.

Take a grid of four rows where row 2 is ticked and the user then ticks row 0. Under the present lines, index 0 matches _index and the item of row 0 is stored; at index 2 the old tick is cleared, Unchecked runs, and ItemSubstitute ends up null although row 0 is visibly ticked. Going the other way, from row 0 to row 2, the clearing happens at index 0 and the item is stored afterwards, so the result is right. The outcome depends on direction, which is no good for a routine that Reset is about to share.

Under the new lines both directions end the same way. ClearCheckBoxes runs to the end first and only then is ItemSubstitute read from Items at _index. For the move from row 2 to row 0, the box in row 2 is cleared and the item of row 0 is stored last, so it is what the caller gets. If the Unchecked event turns out not to fire for a change made in code, the result is simply what it is today.

Ordering alone would cover ItemSubstitute, but I also want unticking by hand to leave the same state as Reset: no item, _index back at -1 and no remembered checkbox. DropSelection holds those three assignments, and the Unchecked handler calls it. If that ran in the middle of the Checked handler's clearing, _index would become -1 just before it is used to index Items. So a flag, _isClearingCheckBoxes, is raised while the walk is in progress, and the Unchecked handler returns early when it sees it. The flag goes down in a finally block, so an exception during the walk cannot leave later unticks ignored.

I consider borrowing IsProcessing for this instead of adding a flag, since the handler tests it already. It comes from outside the lines I am touching and probably means something wider to the dialog base, so setting it here could have side effects I would have to check. A private flag with one narrow meaning is safer.

Rows without a container need care. The grid may virtualize its rows, in which case ContainerFromIndex gives null for a row scrolled out of view, and the present loop passes that null on to GetNearestContainer. The new walk skips such a row. It also skips a cell whose content is not a LorraniaCheckBox, where the present code would fail on a null reference.

Skipping leaves a gap for Reset, though: the ticked row itself may be the one out of view. SetCells already keeps the ticked row's checkbox in _substituteCheckBox, so Reset clears that box directly after the walk. If its container is reused for another row, clearing it is still right, since after Reset no box should show a tick. The walk over all rows stays necessary too, because it catches any box that is ticked without having been recorded in that field.

Clearing the remembered box happens outside the flag, so the Unchecked handler may run and call DropSelection, and Reset then calls it once more. That is harmless, as setting the same three members to the same values twice changes nothing. Reset also respects IsProcessing in the same way as the Unchecked handler, so it does not act while the dialog is busy.

For a caller, the visible difference is small. With row 2 of four ticked, Reset followed by OK hands back the item of row 2 at present; afterwards it hands back null, the same value that unticking the row by hand gives. The caller should therefore probably cope already, though how it treats a null result is worth a quick check. The type, the constructor and the public ItemSubstitute property keep their shape. Two comments need to follow: the file summary should mention Reset, and the note on the checkbox header should name ClearCheckBoxes in place of the Checked handler.

A test should pin down the state after each step with at least three rows. Tick a lower row and then a higher one, and expect the higher row's item with only its box ticked; repeat in the opposite direction. Then press Reset and expect no ticked box and a null ItemSubstitute, tick the same row again and expect its item back. Pressing Reset with nothing ticked should leave everything empty without an error. A grid long enough to scroll, with the ticked row out of view when Reset is pressed, is worth trying by hand.

@@ -3,8 +3,8 @@
  * exposing that substitute's item through ItemSubstitute. The constructor stores the item,
  * Initialize fetches its substitutes through the item-substitution manager,
  * LoadMainListControlData binds them to the grid and SetupMainListControl builds the columns.
- * Ticking a row clears the boxes of the other rows, and OK sets the dialog result to OK and
- * closes.
+ * Ticking a row clears the boxes of the other rows, Reset clears every box and drops the
+ * chosen substitute, and OK sets the dialog result to OK and closes.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -35,9 +35,15 @@
         ObservableCollection<ItemSubstitution> _itemSubstitution;
 
         /// <summary>
-        /// Grid index of the row most recently ticked; -1 until the Checked handler resolves a row.
+        /// Grid index of the row most recently ticked; -1 until the Checked handler resolves a row
+        /// and again once the selection is dropped.
         /// </summary>
         private int _index = -1;
+
+        /// <summary>
+        /// True while ClearCheckBoxes unticks rows, so that the Unchecked handler ignores them.
+        /// </summary>
+        private bool _isClearingCheckBoxes;
 
         public Item ItemSubstitute { get; set; }
 
@@ -96,7 +102,7 @@
             currentIndex++;
 
             LorraniaDataGridCheckBoxColumn substituteGridCheckBoxColumn = new LorraniaDataGridCheckBoxColumn();
-            // This localized header text is also the key that the Checked handler and SetCells
+            // This localized header text is also the key that ClearCheckBoxes and SetCells
             // pass to GetNearestContainer to find the checkbox cell, so both must use the same
             // text.
             substituteGridCheckBoxColumn.Header = new LorraniaDataGridColumnHeader(LorraniaGUILanguage.GetGUIText("Common", "SubstituteItem"));
@@ -131,34 +137,21 @@
                 return;
             SetCells(row);
             
-            // Visits every row: each other row has its checkbox cleared, and the ticked row's
-            // substitute item becomes ItemSubstitute. For example, ticking row 2 of 4 clears rows
-            // 0, 1 and 3 and takes the item from row 2.
-            for (int i = 0; i < substituteDataGrid.Items.Count; i++)
-            {
-                row = substituteDataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
-                if (i != _index)
-                {
-                    DataGridCell cell = DataBaseUtility.GetNearestContainer(row, LorraniaGUILanguage.GetGUIText("Common", "SubstituteItem"));                    
-                    if (cell != null)
-                    {
-                        LorraniaCheckBox checkBox = cell.Content as LorraniaCheckBox;
-                        checkBox.IsChecked = false;
-                    }                    
-                }
-                else
-                {
-                    ItemSubstitute = ((ItemSubstitution)substituteDataGrid.Items[_index]).SubstituteItem;
-                }
-            }
+            // The other rows are cleared first, then the ticked row's substitute item becomes
+            // ItemSubstitute. For example, ticking row 2 of 4 clears rows 0, 1 and 3 and takes
+            // the item from row 2.
+            ClearCheckBoxes(_index);
+            ItemSubstitute = ((ItemSubstitution)substituteDataGrid.Items[_index]).SubstituteItem;
         }
 
         void SubstituteGridCheckBoxColumn_Unchecked(object sender, RoutedEventArgs e)
         {
             if (IsProcessing)
                 return;
+            if (_isClearingCheckBoxes)
+                return;
             // Unticking a box drops the chosen substitute, leaving no selection.
-            ItemSubstitute = null;
+            DropSelection();
         }
 
         void SetCells(DataGridRow row)
@@ -166,6 +159,39 @@
             DataGridCell cell = DataBaseUtility.GetNearestContainer(row, LorraniaGUILanguage.GetGUIText("Common", "SubstituteItem"));
             // Keeps the ticked row's checkbox in _substituteCheckBox.
             _substituteCheckBox = cell.Content as LorraniaCheckBox;
+        }
+
+        /// <summary>
+        /// Unticks the checkbox of every row except the one at keepIndex; -1 keeps none.
+        /// </summary>
+        void ClearCheckBoxes(int keepIndex)
+        {
+            _isClearingCheckBoxes = true;
+            try
+            {
+                for (int i = 0; i < substituteDataGrid.Items.Count; i++)
+                {
+                    // A row that is scrolled out of view may have no container.
+                    DataGridRow row = substituteDataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                    if (i == keepIndex || row == null)
+                        continue;
+                    DataGridCell cell = DataBaseUtility.GetNearestContainer(row, LorraniaGUILanguage.GetGUIText("Common", "SubstituteItem"));
+                    LorraniaCheckBox checkBox = cell == null ? null : cell.Content as LorraniaCheckBox;
+                    if (checkBox != null)
+                        checkBox.IsChecked = false;
+                }
+            }
+            finally
+            {
+                _isClearingCheckBoxes = false;
+            }
+        }
+
+        void DropSelection()
+        {
+            ItemSubstitute = null;
+            _index = -1;
+            _substituteCheckBox = null;
         }
         
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -178,7 +204,13 @@
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
-            
+            if (IsProcessing)
+                return;
+            ClearCheckBoxes(-1);
+            // The ticked row may have no container, so its remembered checkbox is cleared as well.
+            if (_substituteCheckBox != null)
+                _substituteCheckBox.IsChecked = false;
+            DropSelection();
         }
     }
 }
